The five report buttons on the produced projects page open their windows at sizes fixed in code, up to 850 wide and 670 high. Nothing considers how much room the floating-window host has, so on a small screen or in a small browser window a report can be larger than the area it opens in, and part of it may be out of reach.

A report should open no larger than the host's current area, in width and in height. Where there is room enough, every report must keep the size it has today.

Each report handler creates a window, puts a report page into its rootGrid, assigns a literal Width and Height, passes FloatingWinHst to the report page, adds the window to that host and shows it. The literals are 525 by 600, 850 by 400, 850 by 670, 510 by 350 and 510 by 400. None of the handlers looks at the host before choosing a size, although the host is at hand and is used a moment later.

That is the whole cause. The numbers suit a roomy desktop, but the host is as large as the layout around it allows. When it is smaller than the literal, the window is larger than its container from the start. The stalled report suffers most, because it is both the widest and the highest. What lies beyond the edge is probably clipped or at least awkward to reach, and the user has to drag or resize the window before reading anything.

I treat the existing numbers as preferred sizes and cap each at what the host offers. The host is an element with ActualWidth and ActualHeight, so the information is already there. The two axes are independent: a host that is wide enough but too low should cost only height. I do not scale proportionally, since that would narrow a report that fits sideways for no benefit.

Take a host of 800 by 600. Today the stalled report gets 850 by 670, so it is 50 too wide and 70 too high; with the cap it gets 800 by 600. The follow-up report goes from 850 by 400 to 800 by 400, and the employee loan page stays at 510 by 350. With a host of 1280 by 720 all five keep their present sizes, because no preferred value exceeds the room. An exact fit also changes nothing, and I add no margin, as a margin would shrink windows that fit today.

One value needs care. ActualWidth and ActualHeight are zero until an element has been through layout, and a plain minimum would then produce a window of no size at all. So the cap applies only when the available value is above zero, and otherwise the preferred size stands. A click normally comes long after layout, but the rule costs one comparison and keeps today's result in that case.

Setting MaxWidth and MaxHeight on the window would be another way to get a cap. I decide against it because those limits would stay in force after opening, so a user who later enlarges the browser could not enlarge the report with it. Adjusting only the initial Width and Height leaves the window free afterwards. For the same reason I do not follow later host resizes: the room is read once per click, and reopening the report reads it afresh.

The arithmetic belongs in one place, since five copies would drift apart. A small method takes the window and the two preferred numbers, and each handler calls it where it assigns the size now, so the order of the other steps is untouched. The main menu creates this page with a plain constructor call, which needs no change. The host must still be assigned before a click; if it is missing, the null reference simply arises at sizing, slightly earlier than at the Add call. The comments that speak of a fixed size have to follow too.

A test should pin down a host larger than the preferred size, one smaller in a single dimension, one smaller in both, an exact fit and a host not yet laid out, for which the preferred values must come through. It still has to be checked by hand how each report page behaves with less space, since its contents probably assume the present dimensions. A page that does not scroll may need attention of its own, but at least the window frame then lies within the host's dimensions.

@@ -1,7 +1,8 @@
 /*
  * A navigation page whose five report buttons each open a report page inside a new
  * FloatingWindow1. Every handler keeps the same order. It creates the window and the report page,
- * adds the page to the window's rootGrid and sets a fixed size. It then hands the floating-window
+ * adds the page to the window's rootGrid and sets the report's preferred size, reduced where the
+ * floating-window host has less room than that. It then hands the floating-window
  * host to the report page, adds the window to that host and shows it. The navigation, load, save
  * and cancel handlers contain no code.
  */
@@ -37,6 +38,26 @@
 
         }
    
+        /// <summary>
+        /// Gives a report window its preferred size, but never more than the host has room for at
+        /// this moment. Later changes of the host's size are not followed.
+        /// </summary>
+        private void SetReportWindowSize(RENVAREX.Silverlight.Controls.FloatingWindow1 childWindow, double preferredWidth, double preferredHeight)
+        {
+            childWindow.Width = FitToHost(preferredWidth, FloatingWinHst.ActualWidth);
+            childWindow.Height = FitToHost(preferredHeight, FloatingWinHst.ActualHeight);
+        }
+
+        private static double FitToHost(double preferred, double available)
+        {
+            // The actual size is zero until the host has been laid out; the preferred size then stands.
+            if (available > 0 && available < preferred)
+            {
+                return available;
+            }
+            return preferred;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -49,10 +70,9 @@
             // The report page becomes the window's content through rootGrid rather than through
             // frame navigation, so its OnNavigatedTo is not reached by this path.
             childWindow.rootGrid.Children.Add(rep);
-            // Sizes differ per report: 525 by 600 here, 850 wide for the follow-up and stalled
-            // reports, and 510 wide for the two loan pages.
-            childWindow.Width = 525;
-            childWindow.Height = 600;
+            // Preferred sizes differ per report: 525 by 600 here, 850 wide for the follow-up and
+            // stalled reports, and 510 wide for the two loan pages.
+            SetReportWindowSize(childWindow, 525, 600);
             rep.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(childWindow);
             childWindow.Show();
@@ -64,8 +84,7 @@
             RENVAREX.Silverlight.Controls.FloatingWindow1 childWindow = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             pgCosProjectRepFollowUp rep = new pgCosProjectRepFollowUp();
             childWindow.rootGrid.Children.Add(rep);
-            childWindow.Width = 850;
-            childWindow.Height = 400;
+            SetReportWindowSize(childWindow, 850, 400);
             rep.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(childWindow);
             childWindow.Show();
@@ -76,8 +95,7 @@
             RENVAREX.Silverlight.Controls.FloatingWindow1 childWindow = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             pgCosProjectRepStalled rep = new pgCosProjectRepStalled();
             childWindow.rootGrid.Children.Add(rep);
-            childWindow.Width = 850;
-            childWindow.Height = 670;
+            SetReportWindowSize(childWindow, 850, 670);
             rep.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(childWindow);
             childWindow.Show();
@@ -88,8 +106,7 @@
             RENVAREX.Silverlight.Controls.FloatingWindow1 childWindow = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             pgCosEmpLoan rep = new pgCosEmpLoan();
             childWindow.rootGrid.Children.Add(rep);
-            childWindow.Width = 510;
-            childWindow.Height = 350;
+            SetReportWindowSize(childWindow, 510, 350);
             rep.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(childWindow);
             childWindow.Show();
@@ -100,8 +117,7 @@
             RENVAREX.Silverlight.Controls.FloatingWindow1 childWindow = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             pgCosLoan rep = new pgCosLoan();
             childWindow.rootGrid.Children.Add(rep);
-            childWindow.Width = 510;
-            childWindow.Height = 400;
+            SetReportWindowSize(childWindow, 510, 400);
             rep.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(childWindow);
             childWindow.Show();
